When someone deletes from the combined keyword table, the confirmation only asks whether to delete "the selected data". It says neither which entries are about to go nor how many, so a wrong or stray selection is easy to confirm by accident.

A screen that knows what is selected should be able to hand those entries to the delete confirmation. The dialog should then show every one of them, including blank ones, and state the count in its question. Screens that hand over nothing must keep exactly the confirmation they have today, and the answers returned must not change.

The delete confirmation takes a single string, the operation. For the delete case the constructor sets labelTitle, labelMessage and the two button captions to fixed texts, and the question is always 選択されたデータを削除しますか？. Nothing about the selection reaches the form, so the dialog cannot say more than "the selected data" however many entries are involved.

That matters because this question is the last stop before the deletion. A person who has one row too many selected sees precisely the same sentence as a person who has the right one. A confirmation that does not name its object mostly confirms that a button was pressed. The form already does one careful thing, which is to select buttonBack when it opens so that OK is not the default focus; naming the entries is the other half of the same care.

The form is constructed with "Delete" both from the table deletion screen and from the edit screen, and with "Back" from the edit screen. All of those pass one argument, so the one-argument constructor has to stay as it is for them. I keep it and let it forward to a second constructor that also accepts the entries, with null meaning that nothing was handed over. I prefer this to one constructor with an optional parameter because the existing signature then still exists in its own right, which is the safer choice for anything that looks the constructor up or was built against it.

The parameter is an IEnumerable of string. The callers probably hold their selection in some grid or list, and this lets them pass an array, a list or a query without converting first. The form walks the sequence once, while it is being constructed, and keeps the texts in its own control, so a later change to the caller's collection does not alter what the dialog displays.

For the display I first think of joining the names into labelMessage, since the label is already there and sizes itself. That breaks down quickly. A few hundred entries would make a form taller than the screen, a long keyword would run off the right side, and a Label treats an ampersand as a mnemonic prefix by default, so a keyword containing one would be shown wrongly. Cutting the list off after a few names would avoid the height problem, but then the stray entry may be exactly the one that is hidden.

A ListBox avoids all of that. It scrolls vertically by itself, HorizontalScrollbar takes care of long entries, and the text is drawn as it stands. I set SelectionMode to None because picking lines in this list would have no meaning, and a highlighted line could suggest that only that one gets deleted. It starts with Visible set to false, so a dialog without entries looks as it does now.

The layout needs room only when there is something to list. The list sits at 24, 62, in line with the message at 24, 40, and is 88 high, so its bottom edge is at 150. The buttons then move to ten pixels below that, at 160, and the client area grows by the same distance the buttons travel, which preserves the margin beneath them. I compute the distance from listBoxTargets.Bottom and buttonOK.Top rather than writing it as another number, so the calculation follows if either control is repositioned later. IntegralHeight is off because otherwise the control may trim its own height to whole rows and the fixed positions would no longer quite agree with it. AutoScaleMode is None, so plain pixel positions fit the way this form is laid out.

Blank entries deserve a decision. Skipping them would make the count smaller than what is really deleted, and adding a null to a ListBox throws. An entry that is null, empty or only whitespace is therefore shown as （空白） and counted like any other. IsNullOrWhiteSpace also covers the full-width space, which is a likely thing to find in Japanese keyword data. Duplicates are kept as well, for the same reason: if two selected rows have the same text, two rows go.

An empty sequence behaves like null. The method returns before it touches the message, the buttons or the size, because a question about zero entries would be odd, and whether deleting with nothing selected makes sense is for the caller to settle before it opens the dialog.

Some values make this concrete. Today, new V3_FormDF_KWMultiple_Message("Delete") asks 選択されたデータを削除しますか？, and it does so whether one entry or twenty are selected. After the change that same call asks the same question with the list hidden. If a caller passes "Delete" together with the three entries 経理 請求書, an empty string and 総務, the list holds 経理 請求書, （空白） and 総務 in that order, and the question becomes 選択されたデータ（3件）を削除しますか？.

Only the delete branch uses the entries. Leaving the editor is a different question, and a list of names there would read as though those entries were in danger, so the constructor comment says that other operations ignore the argument. The click handler needs no attention: the new list is only for reading and takes no part in the answer, so a caller comparing response with "Delete" goes on doing exactly that. buttonBack.Select() still runs after the list is filled, so the cancel button remains the initially selected control in both layouts.

The two screens that ask for a deletion do not benefit until they pass their selection along. That is a separate step in each of them, and how they name a row of combined keywords still has to be checked there. Doing the dialog first is safe, since it changes nothing for a caller that does not opt in.

A test should pin down the compatibility side first: the one-argument form and an empty sequence both give the old question, no list items and an unchanged client size. Then it should build the dialog with three entries, one of them blank, and check the items in order, the count in the message, both buttons at the same top below the list, and a client area that has grown by the distance they moved. Clicking buttonOK in that state should still leave "Delete" in response. One trap for such a test is that Visible reads false on a child of a form that has not been shown, so the list's visibility is worth checking only while the dialog is open.

@@ -2,8 +2,11 @@
  * A modal yes/no dialog whose title, message and button captions are chosen by the operation
  * string given to the constructor. The string is kept in sOperation so the OK click can turn it
  * into the matching response. The caller reads response after the dialog closes.
+ * For "Delete" the caller may also hand over the entries concerned. They are then listed
+ * under the message, and the message states their number.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,7 +29,23 @@
         private Button buttonBack;
         private Label labelTitle;
         private Label labelMessage;
+        /// <summary>
+        /// Hidden unless ShowTargets has something to list.
+        /// </summary>
+        private ListBox listBoxTargets;
         public V3_FormDF_KWMultiple_Message(string operation)
+            : this(operation, null)
+        {
+        }
+        /// <summary>
+        /// Opens the confirmation with the entries it is about.
+        /// </summary>
+        /// <param name="operation">"Back" or "Delete".</param>
+        /// <param name="targets">
+        /// The entries that "Delete" is going to remove, in the order to show them. Null or empty
+        /// gives the dialog without a list. Other operations ignore it.
+        /// </param>
+        public V3_FormDF_KWMultiple_Message(string operation, IEnumerable<string> targets)
         {
             this.InitializeComponent();
             this.sOperation = operation;
@@ -45,9 +64,45 @@
                 this.labelMessage.Text = "選択されたデータを削除しますか？";
                 this.buttonOK.Text = "削除";
                 this.buttonBack.Text = "キャンセル";
+                this.ShowTargets(targets);
             }
             // Makes the cancel button, not OK, the selected control when the dialog opens.
             this.buttonBack.Select();
+        }
+        /// <summary>
+        /// Lists the entries to be deleted under the message, puts their number into the message
+        /// and moves the buttons down to make room. Without entries the dialog stays as it is.
+        /// </summary>
+        private void ShowTargets(IEnumerable<string> targets)
+        {
+            if (targets == null)
+            {
+                return;
+            }
+            foreach (string target in targets)
+            {
+                // A blank entry is deleted like any other, so it gets a readable line as well.
+                if (string.IsNullOrWhiteSpace(target))
+                {
+                    this.listBoxTargets.Items.Add("（空白）");
+                }
+                else
+                {
+                    this.listBoxTargets.Items.Add(target);
+                }
+            }
+            int count = this.listBoxTargets.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            this.labelMessage.Text = "選択されたデータ（" + count + "件）を削除しますか？";
+            // The form grows by the distance the buttons move, which keeps the margin below them.
+            int shift = this.listBoxTargets.Bottom + 10 - this.buttonOK.Top;
+            this.buttonOK.Top += shift;
+            this.buttonBack.Top += shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            this.listBoxTargets.Visible = true;
         }
         private void DF_Button_Clicked(object sender, EventArgs e)
         {
@@ -80,6 +135,7 @@
             this.buttonBack = new Button();
             this.labelTitle = new Label();
             this.labelMessage = new Label();
+            this.listBoxTargets = new ListBox();
             this.SuspendLayout();
             // buttonOK
             this.buttonOK.BackColor = Color.FromArgb(235, 255, 255);
@@ -116,6 +172,17 @@
             this.labelMessage.Location = new Point(24, 40);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Text = "・";
+            // listBoxTargets
+            this.listBoxTargets.BackColor = Color.White;
+            this.listBoxTargets.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            this.listBoxTargets.ForeColor = Color.Black;
+            this.listBoxTargets.HorizontalScrollbar = true;
+            this.listBoxTargets.IntegralHeight = false;
+            this.listBoxTargets.Location = new Point(24, 62);
+            this.listBoxTargets.Name = "listBoxTargets";
+            this.listBoxTargets.SelectionMode = SelectionMode.None;
+            this.listBoxTargets.Size = new Size(339, 88);
+            this.listBoxTargets.Visible = false;
             // V3_FormDF_KWMultiple_Message
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
@@ -124,6 +191,7 @@
             this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.listBoxTargets);
             this.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
